The Pong tests only exercise half of the table. A paddle return is checked only for the left paddle, with the ball above its centre and the paddle at rest. Scoring is checked only by placing the ball past an edge, never by a ball that actually gets past a paddle. The score text is checked once, with statics set by hand. Extend the suite to cover both paddles, both sides of the paddle and a moved paddle, plus a real miss. Also cover the score text after real points and at two-digit scores, so that asymmetric regressions get caught.

The constructor rebuilds the scene through `Program.Build()` and captures console output. Each test then drives frames through `Program.Play` with a list of held keys. The existing cases pin down a lot already. Paddles move 1.8 units in ten frames. The left paddle is clamped at the bottom edge and the right one at the top. The ball reverses vertical speed at the walls. The left paddle sends a ball back at `(6, 0.5 × 10.5)` when it meets it 0.5 above centre. A ball placed past either edge scores for the opposite side, is reset to rest at the origin and is served again after 174 frames. The score text reads "1 - 0" once the statics say so.

Every one of those checks is one-sided. The clamp test never drives the left paddle to the top or the right paddle to the bottom. The return test covers a single offset on a single paddle with the paddle at y = 0. That cannot tell an implementation that measures the offset from the paddle apart from one that uses the ball's absolute y. It also cannot catch a sign error below centre, or a right paddle that fails to flip the horizontal speed. The scoring test teleports the ball to 10.5 and −10.7, so nothing checks that a ball which really misses a paddle flies on and scores. The text check never follows a real point and never sees a two-digit score.

I keep every existing assertion as it is and add cases next to them. The clamp test continues with another hundred frames of "w" and "down", and asserts the mirrored ranges. The left paddle's top edge, y + 1, must land in [5, 5.18]. The right paddle's bottom edge, y − 1, must land in [−5.18, −5]. These are the same tolerances the test already uses for the other two edges. The ball is at rest for the whole test and plays no part in the paddle clamp.

For the returns, several new tests need to place the ball and give it a speed, so I add a small `Launch` helper that sets both. A second helper, `ScoreText`, reads the `Text` component on "Score". Both only wrap calls the file already makes. The existing hit test stays written out in full, since it is the reference case.

A `[Theory]` over offsets −0.5 and 0 sends the ball from x = −6 at −6 units per second into the resting left paddle. It expects `(6, offset × 10.5)`, so −0.5 gives (6, −5.25) and 0 gives (6, 0). I use xUnit's `Theory` and `InlineData` because Xunit is already imported. I deliberately avoid large offsets such as 0.8. They would give a vertical speed of 8.4, and across the 20 frames that would carry the ball close enough to the top wall to mix a wall bounce into a paddle test. For −0.5 the ball drifts at most about 2.1 units down, which stays well clear. A zero result may come out as −0 if the offset is computed by a subtraction, but float equality treats 0 and −0 as equal, so the tuple comparison still holds.

The right paddle case mirrors the existing one. The ball starts at (6, 0.5) moving at +6, and after 20 frames it should be moving at (−6, 5.25), with "Ball plays hit" in the output. Under a right paddle that copies the left paddle's fixed +6, the speed would come out as (6, 5.25) and the assertion fails, which is exactly the regression this test is meant to catch.

The moved-paddle case first holds "w" for ten frames with the ball at rest, which raises the left paddle to about 1.8. It then launches the ball at the paddle's own y plus 0.5. If the return measures the offset from the paddle, the vertical speed is about 5.25. If it used the ball's absolute height of about 2.3, it would be about 24. Because the paddle y is accumulated per frame and is not exactly 1.8, I compare the vertical speed to three decimals, as the clamp test does, and keep the exact comparison only for x = 6.

The real miss launches the ball at (−6, 3) toward the left with no vertical speed. The paddle at rest spans −1 to 1, so the ball clears it. It reaches −10.7 at frame 40, the position the existing test already treats as scored, and 60 frames leave margin for the scoring check. Scores are reset first because they are static. The test then expects (0, 1) and no "Ball plays hit". Following the existing "Ball plays score\nPaddleLeft animation plays" for a left point, it expects "Ball plays score\nPaddleRight animation plays" and the text "0 - 1". After the reset the ball sits still for far longer than the remaining frames, so nothing else scores in between.

The teleport scoring test also gains one more frame after its second point and a check that the text reads "1 - 1". That ties the displayed score to points actually earned rather than to statics set by hand.

Finally, the score-text test becomes a theory that keeps the original (1, 0, "1 - 0") row. It adds (0, 12, "0 - 12") and (10, 9, "10 - 9") so that two-digit values on either side are formatted with the same dash and spacing. No test name changes except through the added theory rows. The only new members are the two private helpers inside the test class, so nothing outside this class depends on them.

@@ -25,6 +25,14 @@
 
     static float Y(string name) => GameObject.Find(name).transform.position.y;
 
+    static string ScoreText() => GameObject.Find("Score").GetComponent<Text>().text;
+
+    void Launch(float x, float y, float speedX, float speedY)
+    {
+        ball.transform.position = new Vector3(x, y, 0f);
+        ballScript.speed = new Vector2(speedX, speedY);
+    }
+
     [Fact]
     public void PaddlesMoveWithTheirKeysAndStopAtTheEdge()
     {
@@ -37,6 +45,9 @@
         // The paddle height is 2, so y - 1 is its bottom edge; -5 is the bottom of the view.
         Assert.InRange(Y("PaddleLeft") - 1f, -5.18f, -5f);
         Assert.InRange(Y("PaddleRight") + 1f, 5f, 5.18f);
+        Frames(100, "w", "down");
+        Assert.InRange(Y("PaddleLeft") + 1f, 5f, 5.18f);
+        Assert.InRange(Y("PaddleRight") - 1f, -5.18f, -5f);
     }
 
     [Fact]
@@ -62,6 +73,36 @@
         Assert.Contains("Ball plays hit", output.ToString());
     }
 
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(0f)]
+    public void BallReturnAngleFollowsTheHitOffset(float offset)
+    {
+        Launch(-6f, offset, -6f, 0f);
+        Frames(20);
+        Assert.Equal((6f, offset * 10.5f), (ballScript.speed.x, ballScript.speed.y));
+    }
+
+    [Fact]
+    public void BallReturnsOffTheRightPaddleTowardTheLeft()
+    {
+        Launch(6f, 0.5f, 6f, 0f);
+        Frames(20);
+        Assert.Equal((-6f, 0.5f * 10.5f), (ballScript.speed.x, ballScript.speed.y));
+        Assert.Contains("Ball plays hit", output.ToString());
+    }
+
+    [Fact]
+    public void BallReturnOffsetIsMeasuredFromTheMovedPaddle()
+    {
+        ballScript.speed = new Vector2(0f, 0f);
+        Frames(10, "w");
+        Launch(-6f, Y("PaddleLeft") + 0.5f, -6f, 0f);
+        Frames(20);
+        Assert.Equal(6f, ballScript.speed.x);
+        Assert.Equal(0.5f * 10.5f, ballScript.speed.y, 3);
+    }
+
     [Fact]
     public void BallPastAnEdgeScoresForTheOtherSideAndIsServedAgain()
     {
@@ -80,13 +121,31 @@
         ball.transform.position = new Vector3(-10.7f, 0f, 0f);
         Frames(1);
         Assert.Equal((1, 1), (ScoreScript.leftScore, ScoreScript.rightScore));
+        Frames(1);
+        Assert.Equal("1 - 1", ScoreText());
     }
 
     [Fact]
-    public void ScoreTextReadsLeftDashRight()
+    public void BallThatMissesAPaddleScoresForTheOtherSide()
     {
-        (ScoreScript.leftScore, ScoreScript.rightScore) = (1, 0);
+        (ScoreScript.leftScore, ScoreScript.rightScore) = (0, 0);
+        // At y = 3 the ball clears the left paddle, which spans -1 to 1 at rest.
+        Launch(-6f, 3f, -6f, 0f);
+        Frames(60);
+        Assert.Equal((0, 1), (ScoreScript.leftScore, ScoreScript.rightScore));
+        Assert.DoesNotContain("Ball plays hit", output.ToString());
+        Assert.Contains("Ball plays score\nPaddleRight animation plays", output.ToString());
+        Assert.Equal("0 - 1", ScoreText());
+    }
+
+    [Theory]
+    [InlineData(1, 0, "1 - 0")]
+    [InlineData(0, 12, "0 - 12")]
+    [InlineData(10, 9, "10 - 9")]
+    public void ScoreTextReadsLeftDashRight(int left, int right, string expected)
+    {
+        (ScoreScript.leftScore, ScoreScript.rightScore) = (left, right);
         Frames(1);
-        Assert.Equal("1 - 0", GameObject.Find("Score").GetComponent<Text>().text);
+        Assert.Equal(expected, ScoreText());
     }
 }
